A home town choice can be lost. If it is made while another online request is still running, the game may take that request's completion for its own: the area is stored and success is reported although the server never received the choice. A single connection failure also ends the attempt at once.

The choice should reliably reach the server. It should wait for other requests to finish, be tried up to three times, about a second apart, when the connection fails, and give way to a newer choice made meanwhile. The game must store only the area that was really sent. The callback still fires once, possibly later than today.

SetHomeTown runs a single loop that does two jobs at once. On each pass it sends the request if isConnecting is false, and then, whether or not it sent anything, it asks SELDANOR.User.isDone() and leaves the loop when the answer is true. The flag is shared by every request in this class, and isDone takes no argument that says which request is meant. So when some other request holds the flag, the loop is really watching that one.

Suppose the player picks area 2 while another request is in flight. SetHomeTown(2) sees isConnecting as true and skips the send. If it is polled after the other reply arrives but before the other request clears the flag, isDone is true and the loop breaks. The code then hides the indicator, sets isConnecting to false although it never took it, and checks errors that belong to the other request. If there are none, CastleSize becomes area 2, isSelectedArea becomes true and the callback hears OK, yet setHomeTown was never called. If the other request clears the flag first, the send happens properly, so the outcome hangs on polling order. That makes it easy to miss.

This is a realistic overlap, because the class serves other features too: the city code starts CheckTownLevelUp as a coroutine on the same instance, and the town tutorial calls SendTutorialCheckPoint with 702. Whether both of them take isConnecting still has to be checked, but the flag clearly exists so that requests can exclude each other.

The cure is to separate the phases. The coroutine first waits while isConnecting is true, then takes the flag, sends, and only then polls isDone. With that order the reply it reads is for a request it has sent itself, and it releases only a flag it has taken. In the example above, SetHomeTown(2) now yields until the flag is free, calls setHomeTown with 2, and stores area 2 only after a clean reply. When nothing else is running, the first wait falls through and the send happens in the same pass as today.

Connection failures belong to the same goal. At present one failed send ends the attempt, and the choice is gone unless the caller starts over. Sending the same area again just sets the same value, so a repeat is probably harmless even if the first request arrived and only its reply was lost. I allow three sends in total with a one second pause between them. If the connection fails once and then recovers, the player's area 2 goes out twice and the callback hears only the final success. If all three fail, the loop ends and the existing error handling reports the last failure as it does now, about two seconds later plus the time of the extra attempts.

Only a pure connection error should trigger a resend. A result code from the server is an answer, and asking again would not change it. A small helper, IsHomeTownConnectionError, checks that there is an error at all, that IsServerResultError finds no result, and that IsWebError is true. It takes the out value into its own local. If it wrote into the coroutine's resultCode instead, a value left by a failed first attempt could survive into a successful second one and reach the callback beside an OK title code.

During the pause I release isConnecting. Holding it would keep other requests out for no reason, and any request that polls the way this one does today could mistake our failed reply for its own. For the pause I compare against Time.realtimeSinceStartup, because a scaled wait would never end if the game sets its time scale to zero. The indicator stays as it is between attempts, and each send turns it on again in case another request hid it.

Waiting and resending bring an ordering risk. If the player picks 1 and then 3 while both calls wait, the call for 1 may get its turn last and overwrite the newer pick. So each call records its value in latestHomeTown on entry, and whoever gets the turn sends the newest value. Both calls then send 3, which is redundant but right. The store has to use the value sent, not the parameter, so that CastleSize and the server agree. The call made for 1 reports how sending 3 went. The direct cast to Share.AREA stays, and callers must still pass valid areas.

One risk remains: a coroutine stopped while holding isConnecting would now leave this one waiting, so it is worth checking that the other requests always release it. Tests should pin down that nothing is sent or stored while the flag is held, that exactly one send follows once it is free, that two connection failures followed by success give three sends and one callback, that a server result code gives one send, and that overlapping picks of 1 and 3 end with 3 stored.

@@ -1,7 +1,8 @@
 /*
  * Sends the chosen home town to the server and waits for the reply, showing the communication
  * indicator while pending. On success the value is stored as the castle's area and isSelectedArea
- * is set. There is no retry and no error dialog here. Error codes go straight to the optional
+ * is set. The newest choice is sent once no other request is running, and sent again a few times
+ * if the connection fails. There is no error dialog here. Error codes go straight to the optional
  * callback, with NOT_EXIST_NEW_EVENT returned early and IsFatalError never consulted.
  */
 using System;
@@ -10,36 +11,58 @@
 
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
+    private const int HOME_TOWN_SEND_LIMIT = 3;
+    private const float HOME_TOWN_RESEND_SECONDS = 1.0f;
+
+    // The home town of the newest SetHomeTown call. Overlapping calls all send this one.
+    private int latestHomeTown;
+
     public IEnumerator SetHomeTown(int homeTown, Action<Share.SERVER_TITLE_CODE, Share.SERVER_CODE> callback)
     {
         Share.SERVER_CODE resultCode = Share.SERVER_CODE.OK;
         Share.SERVER_TITLE_CODE serverCode = Share.SERVER_TITLE_CODE.OK;
 
+        int sendCount = 0;
+        int sentHomeTown;
+
+        latestHomeTown = homeTown;
         while (true)
         {
-            // isConnecting is shared by every request in this class, so the send happens once; while
-            // another request holds the flag, this loop just polls isDone without sending.
-            if (isConnecting == false)
+            // isConnecting is shared by every request in this class, and isDone does not tell them
+            // apart, so wait for the flag before sending and poll only after the send.
+            while (isConnecting)
             {
-                isConnecting = true;
-                SELDANOR.User.setHomeTown(instance, homeTown);
+                yield return null;
+            }
+            isConnecting = true;
+            sentHomeTown = latestHomeTown;
+            sendCount++;
+            SELDANOR.User.setHomeTown(instance, sentHomeTown);
 
-                if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
-                {
-                    Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
-                }
+            if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
+            {
+                Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
             }
-            if (SELDANOR.User.isDone() == true)
+            while (SELDANOR.User.isDone() == false)
+            {
+                yield return null;
+            }
+            isConnecting = false;
+            if (sendCount >= HOME_TOWN_SEND_LIMIT || IsHomeTownConnectionError() == false)
             {
                 break;
             }
-            yield return null;
+            // The flag stays free during the pause, so other requests can run in between.
+            float resendTime = Time.realtimeSinceStartup + HOME_TOWN_RESEND_SECONDS;
+            while (Time.realtimeSinceStartup < resendTime)
+            {
+                yield return null;
+            }
         }
         if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
         {
             Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
         }
-        isConnecting = false;
         if (IsServerError() || SELDANOR.User.isError())
         {
             // When the server returns a result code, it is recast as the title code and the result
@@ -75,7 +98,8 @@
             // 保持
             var castleData = ShareFactoryDB.INSTANCE.GetCastleData();
             // The int is cast directly to Share.AREA, so callers must pass a valid area value.
-            castleData.CastleSize = (Share.AREA)homeTown;
+            // The value sent may come from a newer call than this one.
+            castleData.CastleSize = (Share.AREA)sentHomeTown;
             isSelectedArea = true;
         }
         if (callback != null)
@@ -83,4 +107,15 @@
             callback.Invoke(serverCode, resultCode);
         }
     }
+
+    // True only if the connection itself failed. A result code from the server is a final answer.
+    private bool IsHomeTownConnectionError()
+    {
+        Share.SERVER_CODE serverResult;
+        if (IsServerError() == false && SELDANOR.User.isError() == false)
+        {
+            return false;
+        }
+        return IsServerResultError(out serverResult) == false && IsWebError();
+    }
 }
